A trace's selected colors are meant to be a newest-first list without repeats, but the same color can appear in it twice when it is picked once as a named color and once as plain red, green and blue values. An unset color is also accepted as an entry. The list should hold each visible color only once and ignore unset colors, so that the color choices stay meaningful.

AddSelectedColor starts a fresh list with the incoming color and copies over each old entry that colorList.Contains does not find. Contains uses the equality of System.Drawing.Color, and that is stricter than it looks. It compares how the color was made as well as its channels, so Color.Red and Color.FromArgb(255, 0, 0) are different values even though they paint identically. A channel color may well start as a named color while a color picker returns a plain ARGB one, so probably both forms can meet in this list.

Take a list holding only Color.Red and add Color.FromArgb(255, 0, 0). Today Contains answers false for the old entry and the result has two entries, both plain red. Comparing ToArgb() instead gives 0xFFFF0000 on both sides, so the old entry is dropped and only the incoming one remains. The documented case is unaffected: [A, B] plus B still gives [B, A], because equal colors always have equal ARGB values.

The other weak input is Color.Empty. Nothing stops it at present, so [A] plus Color.Empty becomes [Color.Empty, A], with a leading entry that stands for no color at all. I want the method to return before it builds anything in that case, leaving the field and its list as they are. Throwing would be too harsh here: the trace's context menu passes the color from its event arguments straight in, and a missing choice there is better treated as no choice. The check is IsEmpty and not an ARGB value of zero, since Color.FromArgb(0, 0, 0, 0) is a color somebody set deliberately.

I considered converting every color to its ARGB form on the way in, which would let Contains keep working. That would change the values handed back to readers, though: a named color would lose its name, and any code comparing an entry with the channel color by ordinary equality could stop matching. Comparing by ARGB while storing the color exactly as passed avoids this, and when two forms meet the most recently added one survives. The comparison goes into a small static helper, IsSameColor, next to the existing static range check. Alpha stays part of it, so a half transparent red and an opaque red remain two entries; merging those would be a separate decision about what the list means.

A test should pin down the red example in both orders, checking that one entry remains and that it is the form added last. It should also cover the [A, B] plus B ordering, two colors that differ only in alpha staying apart, and Color.Empty leaving the list unchanged. The comments on AddSelectedColor need to say what counts as a duplicate and what happens to an unset color, since the present wording covers neither.

@@ -53,15 +53,22 @@
 
         /// <summary>
         /// Builds a new list with the new color first, then the old entries minus duplicates. For
-        /// example, [A, B] plus B gives [B, A]. The field is replaced, so a list fetched earlier
-        /// through SelectedColors does not see the change.
+        /// example, [A, B] plus B gives [B, A]. Colors with the same ARGB value are duplicates, and
+        /// the form added last is the one kept. The field is replaced, so a list fetched earlier
+        /// through SelectedColors does not see the change. An unset color is ignored.
         /// </summary>
         public void AddSelectedColor(Color color)
         {
+            // Color.Empty stands for no choice, so it must not become an entry.
+            if (color.IsEmpty)
+            {
+                return;
+            }
+
             var colorList = new List<Color> { color };
             foreach (var c in _selectedColors)
             {
-                if (!colorList.Contains(c)) colorList.Add(c);
+                if (!colorList.Any(known => IsSameColor(known, c))) colorList.Add(c);
             }
             _selectedColors = colorList;
         }
@@ -245,6 +252,16 @@
             return pos < short.MaxValue && pos > short.MinValue;
         }
 
+        /// <summary>
+        /// Compares two colors by their ARGB values alone.
+        /// </summary>
+        internal static bool IsSameColor(Color first, Color second)
+        {
+            // Color equality also looks at how a color was made. For example, Color.Red does not
+            // equal Color.FromArgb(255, 0, 0), although both paint the same.
+            return first.ToArgb() == second.ToArgb();
+        }
+
         internal virtual int GetColorAlpha(SelectedState selected, bool passedLimit)
         {
             // Selected traces start fainter. Not passing the limit adds 0x40. Selected and not
